Booster refunds can pay out money that was never taken. Once a round's charges are settled, `data.decreased` is cleared while the booster stays selected. Deselecting it afterwards still credits the full price in coins or diamonds. A selected booster can also be charged a second time when it already carries a charge.

Coin refunds also use the price at the moment of the refund, so a change of mine between selecting and refunding returns a different amount than was taken.

A refund should only ever undo a recorded charge, and return exactly what that charge took. The saved booster data should stay as it is.

Today `changeCoins` works out a signed amount from `recomputedCost`: negative when the booster is selected, positive when it is not. It sets `data.decreased` to match the selection state and then moves currency or a free use by that amount. Deselecting always produces a positive amount. Unless `freeUseUsed` is set, that amount goes straight into `SpecialInvetory.Instance.Add` as a credit. The method never asks whether an earlier charge actually happened. Its only guard is the early return for decrease-only mode when `data.decreased` is already true.

That missing check becomes a real hole once `clearTemporaryData` runs. That method records the diamond spend and then clears `decreased` and `freeUseUsed`. It does not touch `selected`, so the booster stays selected with no charge on record. Take a diamond booster with cost 100 and no free uses. Selecting it takes 100 diamonds. The round's settlement logs 100 as spent and clears the flags. A later click deselects it, and `changeCoins(false)` computes +100 and credits 100 diamonds. `putBackCoins` already refuses this case, because it needs `data.decreased == true`. So the two refund paths disagree about what counts as refundable.

The charge side has a matching gap. With `onlyDecrease` false and `selected` true, `changeCoins` charges again even when `data.decreased` is already true. The early return only protects decrease-only mode. Through `click` the selection toggles first, so this is hard to hit. It still means correctness depends on every caller getting the order right, and nothing in the method enforces that a booster carries at most one charge.

The third weakness is the amount itself. Both `putBackCoins` and the deselect branch refund `recomputedCost`, which is evaluated at refund time. For coin boosters that property reads `MineManager.Instance.selectedMineData` and `getActualMineMultiplier`. With cost 100, multiplier 3 and a mine type below 1, selecting charges 450. If the selected mine or its multiplier changes before the refund, say to multiplier 4 with the same mine type, the refund is 600 and the player gains 150 coins. That can probably happen when the booster screen is reused for a different mine while boosters stay selected. For diamond boosters `recomputedCost` is just `cost`, so only coin boosters drift.

What I want is simple to state. A charge is a record of what was taken. A refund undoes exactly that record and nothing else, and without a record there is nothing to give back. The natural place for the record is the slot itself. Beside `data.decreased` and `data.freeUseUsed`, I'll keep the amount of currency the charge took.

I deliberately do not put that amount into `BoosterSelectData`. That class is what gets saved, and adding a field changes the stored format that existing saves rest on. Instead I keep it in a private `chargedAmount` field on the component. Unity probably does not serialize private fields without an attribute, so the saved shape stays the same. The cost is that after a reload a charge recorded by `decreased` has lost its amount. For that case a small `chargedCost` property falls back to `recomputedCost`, which is exactly what the code does today. Sessions that never reload get the exact amount, and reloaded ones are no worse than now.

I could patch the two refund sites separately: copy the `decreased` check into the deselect branch of `changeCoins`, and swap `recomputedCost` for the stored amount in both places. That would leave two copies of the free-use-versus-currency logic, which have already drifted apart once. So I'd rather add one private `takeCharge` and one private `refundCharge` and route everything through them. `takeCharge` uses a free use when one is left. Otherwise it takes `recomputedCost` from the right currency and remembers it. Either way it sets `decreased`. `refundCharge` returns immediately when `decreased` is false. Otherwise it returns the free use or `chargedCost`, then clears `decreased` and the remembered amount. A small `currencyItem` property holds the coin-or-diamond choice so both helpers pick the currency the same way.

`changeCoins` keeps its signature and its early return. A selected booster is charged only when `decreased` is false. A deselected booster is refunded only outside decrease-only mode, and `refundCharge` does nothing if no charge is recorded. In decrease-only mode the old code only ever passed negative amounts and otherwise just rewrote `decreased` to false. We only reach that branch when `decreased` is already false, so skipping it changes nothing. `putBackCoins` keeps its `selected && decreased` guard and its `Save`, and its body becomes a call to `refundCharge`.

`clearTemporaryData` needs two touches. When it records the diamond spend, it logs `chargedCost` instead of `cost`. For diamond boosters that equals `cost`, either through the stored amount or through the fallback, so the logged value is unchanged. It also clears `chargedAmount` along with the flags, because the charge is settled at that point. Its comment changes to say that afterwards neither `putBackCoins` nor a deselect finds anything to refund. The `SerializedObject` setter also clears `chargedAmount` when new data arrives. A remembered amount belongs to the old data's charge, and carrying it over would refund the wrong figure.

The free-use paths must behave exactly as before. The comment example shows this: cost 100, selected, `freeUse` 1. Selecting takes the free use (`freeUse` 0, `freeUseUsed` true, `decreased` true) and no currency. Deselecting sees `decreased`, sees `freeUseUsed`, and gives the free use back (`freeUse` 1). `putBackCoins` on a selected booster paid by a free use also returns the free use. Free-use slots never touch currency, so tests that track `freeUse` and diamonds around a free booster should see the same pairs as before.

Two worked examples show where behaviour differs. First, a diamond booster at cost 100 with no free use: select, settle, deselect. Today this leaves the wallet at +100 relative to after the charge. Afterwards it stays put, and only the spend record from `clearTemporaryData` remains. Second, a coin booster charged 450 under multiplier 3, refunded after the multiplier becomes 4: today 600 comes back, afterwards 450. One more case is a selected booster charged once and then passed to `changeCoins(false)` again without toggling. Today it pays twice. Afterwards the second call only saves.

I checked whether `freeUseUsed` can ever be true while `decreased` is false. The new `refundCharge` would then refuse to return that free use, where the old deselect path returned it. In the current code the two flags are always set together when a free use is spent and cleared together by `putBackCoins`, `clearTemporaryData` and the deselect branch, so that state should not arise. `takeCharge` also clears `freeUseUsed` on a currency charge, so the record is never ambiguous about what paid.

Tests should cover these cases. Select, `clearTemporaryData`, then deselect a paid diamond booster and check the diamond count does not rise. Charge a coin booster, change the mine multiplier, call `putBackCoins`, and check the refund equals the original charge. Call `changeCoins(false)` twice on a selected paid booster and check there is a single charge. Run the free-use round trip and check `freeUse` goes 1, 0, 1 with diamonds untouched.

@@ -1,8 +1,10 @@
 /*
  * Manages one selectable booster slot whose state lives in a serialized BoosterSelectData. A click
  * toggles selection, and changeCoins then charges or refunds the price, using up a free use before
- * any currency. putBackCoins undoes a recorded charge, and clearTemporaryData resets the per-round
- * flags, first recording the spend for paid diamond boosters. updateHower redraws the highlight,
+ * any currency. A charge is recorded once and remembers what it took; a refund, from a deselect or
+ * from putBackCoins, gives back exactly that and nothing when no charge is recorded.
+ * clearTemporaryData settles the recorded charges, first recording the spend for paid diamond
+ * boosters. updateHower redraws the highlight,
  * free badge, price line, glow and lock overlay from that same data. Diamond boosters cost the
  * flat base cost, while coin boosters go through recomputedCost, which scales with the current
  * mine.
@@ -19,6 +21,12 @@
 	/// boosters.
 	/// </summary>
 	public int		cost = 100;
+
+	/// <summary>
+	/// Currency taken by the recorded charge of this slot, 0 when a free use paid or nothing is
+	/// charged. Kept only at runtime, outside BoosterSelectData, so the saved format stays as it is.
+	/// </summary>
+	private int		chargedAmount;
 
 	public BoosterSelectData	data;
 	public	GameObject			selectHower;
@@ -43,34 +51,27 @@
 	public void clearTemporaryData()
 	{
 		// Only a diamond charge that took currency counts as spent; coin charges and free uses are
-		// not recorded. Resetting the flags afterwards means a later putBackCoins finds nothing to
-		// refund.
+		// not recorded. Resetting the flags and the remembered amount afterwards settles the charge,
+		// so neither a later putBackCoins nor a deselect finds anything to refund.
 		if (coinCost == false && data.decreased == true && !data.freeUseUsed)
 		{
-			SpecialInvetory.Instance.Add( "booster-spent", cost, false );
-			SpecialInvetory.Instance.logSpendCrystals( string.Format("booster - {0}", BoosterSelectScreen.boosteNames[index] ), cost );
+			int spent = chargedCost;
+			SpecialInvetory.Instance.Add( "booster-spent", spent, false );
+			SpecialInvetory.Instance.logSpendCrystals( string.Format("booster - {0}", BoosterSelectScreen.boosteNames[index] ), spent );
 		}
 
 		data.decreased = false;
 		data.freeUseUsed = false;
+		chargedAmount = 0;
 	}
 
 	public void putBackCoins()
 	{
 		// A refund needs both a selected booster and a recorded charge. If a free use paid for it,
-		// that use is returned instead of currency.
+		// that use is returned instead of currency, otherwise exactly the amount that was taken.
 		if (data.selected == true && data.decreased == true)
 		{
-			if (data.freeUseUsed == true)
-			{
-				data.freeUse++;
-				data.freeUseUsed = false;
-			}
-			else
-			{
-				SpecialInvetory.Instance.Add( coinCost ? SpecialInvetory.Instance.CoinItem : SpecialInvetory.Instance.DiamondItem, recomputedCost, showAdd: true );
-			}
-			data.decreased = false;
+			refundCharge();
 
 			Save();
 		}
@@ -83,45 +84,65 @@
 		if (onlyDecrease == true && data.decreased == true) return;
 
 
-		int addValue = recomputedCost;
-				
 		if (data.selected == true)
 		{
-			addValue *= -1;
-			data.decreased = true;
+			// A selected booster that already carries a recorded charge is not charged again.
+			if (data.decreased == false)
+			{
+				takeCharge();
+			}
+		}
+		else if (onlyDecrease == false)
+		{
+			// In decrease-only mode a deselected booster is left alone, so only charges go through.
+			// Otherwise deselecting gives back only what a recorded charge took; a booster that was
+			// never charged, or whose charge clearTemporaryData already settled, returns nothing.
+			refundCharge();
+		}
+
+		Save();
+	}
+
+	// Charges the selected booster once. Example: cost 100, freeUse 1 drops freeUse to 0 and sets
+	// freeUseUsed, with no currency taken. With no free use left, the current price is taken from
+	// coins or diamonds and remembered, so a refund returns exactly that amount.
+	private void takeCharge()
+	{
+		if (data.freeUse > 0)
+		{
+			data.freeUse--;
+			data.freeUseUsed = true;
+			chargedAmount = 0;
 		}
 		else
 		{
-			data.decreased = false;
-		}
-
-		// In decrease-only mode a positive addValue (deselected booster) is ignored, so only
-		// charges go through.
-		if (addValue < 0 || onlyDecrease == false)
-		{
-			// Example: cost 100, selected, freeUse 1 gives addValue -100, so freeUse drops to 0
-			// and freeUseUsed is set, with no currency taken. Deselecting then gives +100 with
-			// freeUseUsed set, so freeUse goes back to 1.
-			if ((data.freeUse > 0 && addValue < 0) || (data.freeUseUsed == true && addValue > 0))
-			{
-				if (addValue < 0)
-				{
-					data.freeUse--;
-					data.freeUseUsed = true;
-				}
-				else
-				{
-					data.freeUse++;
-					data.freeUseUsed = false;
-				}
-			}
-			else
-			{
-				SpecialInvetory.Instance.Add( coinCost ? SpecialInvetory.Instance.CoinItem : SpecialInvetory.Instance.DiamondItem, addValue, showAdd: true );
-			}
-		}	
-
-		Save();
+			chargedAmount = recomputedCost;
+			data.freeUseUsed = false;
+			SpecialInvetory.Instance.Add( currencyItem, -chargedAmount, showAdd: true );
+		}
+
+		data.decreased = true;
+	}
+
+	// Undoes the recorded charge: a free use goes back to freeUse (1 again in the example above),
+	// otherwise the remembered amount goes back to the wallet. Without a recorded charge nothing
+	// is given back.
+	private void refundCharge()
+	{
+		if (data.decreased == false) return;
+
+		if (data.freeUseUsed == true)
+		{
+			data.freeUse++;
+			data.freeUseUsed = false;
+		}
+		else
+		{
+			SpecialInvetory.Instance.Add( currencyItem, chargedCost, showAdd: true );
+		}
+
+		data.decreased = false;
+		chargedAmount = 0;
 	}
 
 	public int recomputedCost
@@ -147,6 +168,19 @@
 
 			return mineSpecificCostMultiple;
 		}
+	}
+
+	// Amount the recorded charge took. A charge recorded before the slot got its data again has
+	// lost the remembered amount, and then the current price stands in for it.
+	private int chargedCost
+	{
+		get { return chargedAmount > 0 ? chargedAmount : recomputedCost; }
+	}
+
+	// Currency this booster is paid with.
+	private string currencyItem
+	{
+		get { return coinCost ? SpecialInvetory.Instance.CoinItem : SpecialInvetory.Instance.DiamondItem; }
 	}
 		
 	public override Type SerializeType {
@@ -167,6 +201,9 @@
 			} else {
 				data = (BoosterSelectData)value;
 			}
+
+			// A remembered amount belongs to the previous data's charge, not to this one.
+			chargedAmount = 0;
 		}
 	}
 
